The names-job test in EntityPatcherTests reaches a non-public job by name, so the compiler cannot catch a renamed or retyped member. When that happens the test dies with a bare null reference or an unspecific conversion error, and a failure inside the job arrives wrapped in a generic invocation exception. Make each of these failures say what is missing, mismatched or broken, so it can be fixed without a debugger.

The test finds ApplyNamesJob with GetNestedType, creates it through Activator, fills six fields with GetField(...).SetValue and runs it with GetMethod("Execute").Invoke. The job is non-public, so every one of those names is only a string, and nothing checks them before the test runs. GetNestedType, GetField and GetMethod all answer an unknown name with null, and the present lines use each result straight away. The information about which name failed is lost at exactly that point.

Take a job whose NameChangedCount field has been renamed. Today GetField("NameChangedCount") gives null and SetValue on it throws a NullReferenceException that mentions neither the job nor the field. With the new helper the same situation throws a MissingFieldException whose message holds the job's full name followed by NameChangedCount. If the nested type itself is gone, Activator.CreateInstance currently receives null and complains about its own argument; afterwards a TypeLoadException says that EntityPatcher has no non-public nested type ApplyNamesJob.

A changed field type is a quieter variant. If CreatedEntityCount becomes a byte, passing the int 1 makes SetValue throw an ArgumentException about converting between two types, with no hint which of the six assignments is at fault. I catch that exception in the helper and rethrow the same kind with the job, field, declared type and supplied type in the message, keeping the first one as the inner exception. The last step hides things too: plain Invoke wraps whatever Execute throws in a TargetInvocationException, so the real cause sits one level down. Passing DoNotWrapExceptions lets the job's own exception reach the test runner directly.

I prefer one small helper for the fields over an Assert.NotNull before each call, because that would double the six assignments and still only report that some value was null. The type and the method are each looked up once, so a throw expression at the lookup is enough for them. Referring to the members directly or with nameof is not an option while the job is non-public, and widening access to EntityPatcher for one test is the wrong trade. The standard missing-member exceptions already build a readable message from a class name and a member name, so no new exception type is needed.

The helper has to take the job as object. If the job is a struct, which is probable, the value is already boxed, and SetValue writes into that same box, so the fields are still set when Execute runs. The boxed pointer for EntityGuidToEntity passes through unchanged for the same reason. On the passing path the job receives the same six values in the same order, and the test should keep pinning the resulting names as it does now. I see no need for a separate test of the helper: it only changes what a broken lookup reports, and the names test exercises its normal path six times.

@@ -287,6 +287,24 @@
 
 public class EntityPatcherTests
 {
+	/// <summary>
+	/// Sets a public field of a job whose type only reflection can reach. A field that is missing
+	/// or has another type fails with the job and the field named.
+	/// </summary>
+	private static void SetJobField(object job, string name, object value)
+	{
+		Type jobType = job.GetType();
+		System.Reflection.FieldInfo field = jobType.GetField(name) ?? throw new MissingFieldException(jobType.FullName, name);
+		try
+		{
+			field.SetValue(job, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException($"{jobType.FullName}.{name} is of type {field.FieldType} and cannot take a {value.GetType()}.", nameof(value), e);
+		}
+	}
+
 	[Fact]
 	public unsafe void PatchJobsMapGuidsToEntitiesAndAddOnlyMissingComponents()
 	{
@@ -362,17 +380,20 @@
 		guidToEntity.TryAdd(new EntityGuid { a = 2 }, new EntityWithIndex { entity = new Entity { Index = 20 } });
 
 		// One created entity (packed first) and one renamed entity; each name is told apart by its length.
-		Type jobType = typeof(EntityPatcher).GetNestedType("ApplyNamesJob", System.Reflection.BindingFlags.NonPublic);
+		Type jobType = typeof(EntityPatcher).GetNestedType("ApplyNamesJob", System.Reflection.BindingFlags.NonPublic)
+			?? throw new TypeLoadException($"{typeof(EntityPatcher).FullName} has no non-public nested type ApplyNamesJob.");
 		// The job type is non-public, so it is created and filled through reflection.
 		object job = Activator.CreateInstance(jobType);
-		jobType.GetField("Names").SetValue(job, new NativeArray<FixedString64Bytes>(new[] { new FixedString64Bytes { utf8LengthInBytes = 7 }, new FixedString64Bytes { utf8LengthInBytes = 9 } }, Allocator.Temp));
-		jobType.GetField("NameChangeEntityGuids").SetValue(job, new NativeArray<EntityGuid>(new[] { new EntityGuid { a = 1 }, new EntityGuid { a = 2 } }, Allocator.Temp));
-		jobType.GetField("NameChangedCount").SetValue(job, 2);
-		jobType.GetField("CreatedEntityCount").SetValue(job, 1);
-		jobType.GetField("PackedEntities").SetValue(job, new NativeArray<Entity>(new[] { new Entity { Index = 10 } }, Allocator.Temp));
+		SetJobField(job, "Names", new NativeArray<FixedString64Bytes>(new[] { new FixedString64Bytes { utf8LengthInBytes = 7 }, new FixedString64Bytes { utf8LengthInBytes = 9 } }, Allocator.Temp));
+		SetJobField(job, "NameChangeEntityGuids", new NativeArray<EntityGuid>(new[] { new EntityGuid { a = 1 }, new EntityGuid { a = 2 } }, Allocator.Temp));
+		SetJobField(job, "NameChangedCount", 2);
+		SetJobField(job, "CreatedEntityCount", 1);
+		SetJobField(job, "PackedEntities", new NativeArray<Entity>(new[] { new Entity { Index = 10 } }, Allocator.Temp));
 		// A pointer field can only be set through reflection by boxing it with Pointer.Box.
-		jobType.GetField("EntityGuidToEntity").SetValue(job, System.Reflection.Pointer.Box(&guidToEntity, typeof(UnsafeParallelHashMap<EntityGuid, EntityWithIndex>*)));
-		jobType.GetMethod("Execute").Invoke(job, null);
+		SetJobField(job, "EntityGuidToEntity", System.Reflection.Pointer.Box(&guidToEntity, typeof(UnsafeParallelHashMap<EntityGuid, EntityWithIndex>*)));
+		System.Reflection.MethodInfo execute = jobType.GetMethod("Execute") ?? throw new MissingMethodException(jobType.FullName, "Execute");
+		// An exception from the job reaches the test as it is, not inside a TargetInvocationException.
+		execute.Invoke(job, System.Reflection.BindingFlags.DoNotWrapExceptions, null, null, null);
 
 		// The name of length 7 goes to the created entity 10, and the name of length 9 goes to
 		// entity 20, found through guid 2.
